When the speedup dialog shows a cost the player cannot cover, pressing speedup gives no visible response from the dialog itself. The cost is drawn as unmet, but nothing ties the press to it, so the button can look broken.

Please make the cost display briefly draw attention to itself when speedup is pressed while the shown cost is not covered. Designers should be able to tune the effect. It must work while the game is paused, and must never leave the display distorted after closing or once the cost is covered. The speedup event must still fire as today.

The dialog already knows everything it needs to answer a press properly. In SetCanSpeedup, for RequiredOk and NotEnoughItems, it reads the command as ItemQuantityCommandData, activates the cost widget and tells it whether the cost is met through Delta == 0. That comparison is passed straight into SetContent and then forgotten, so by the time the player presses speedup the view has no memory of whether the cost on screen is covered.

OnSpeedupButtonClicked shows the other half of the gap. It raises speedupButtonClicked if anyone listens and does nothing else. A press with the cost covered and a press with the cost short are therefore identical as far as this view is concerned. The presenter probably reacts to the shortage in some way, but that has to be checked there, and the view can point at the cause immediately whatever the presenter does.

I want the press to make the cost widget pulse: a short scale swing on the very thing that explains why speedup is out of reach. I considered swallowing the press when the cost is short, since the view could now tell, but that would take a decision away from whoever listens to the event, who may well use the press to offer the missing items. So the event keeps firing on every press, and the pulse is only an addition.

Changing the look of the speedup button instead is the other obvious route. I prefer not to, because the button is a SimpleButton and what it offers beyond its click event needs checking, whereas the cost widget is already handled here through its gameObject, and its transform is reachable in the same way. It is also the better target: it carries the item type and the total, which is the information the player needs.

The shortage flag should come from the same comparison the widget receives, not from CommandStatus. If I keyed it on NotEnoughItems and the status ever disagreed with Delta, the widget could show a cost as met and still pulse. Naming the comparison once as isCostCovered and feeding it both to SetContent and to the flag makes the display and the reaction agree by construction. In the default branch the widget is hidden, so the flag has to become false there as well.

Take a command with status NotEnoughItems, a Total of 20 and a Delta of 15. Today SetContent receives 20 and false, and a press on speedup raises the event with the widget sitting still. With the new lines SetContent receives exactly the same arguments, the flag becomes true, and a press starts the pulse and then raises the event. With the default settings of 0.4 seconds, a peak scale of 1.2 and two beats, a frame at 0.1 seconds puts the widget at 1.2 times its normal scale, 0.2 seconds brings it back to normal, and 0.3 seconds is the second peak.

Now take RequiredOk with a Total of 20 and a Delta of 0. SetContent gets 20 and true both before and after, the flag is false, and a press only raises the event. Nothing a player with enough items sees is different, which is what I want, because a pulse there would suggest a problem that does not exist.

The order inside the click handler matters. The listener may close the dialog or refresh the cost synchronously. If I started the coroutine after the event, it could start on a dialog that is already inactive, which Unity rejects with an error, or it could pulse a cost that has just been covered. Starting it before the event means any such consequence lands on a running pulse, and OnDisable or SetCanSpeedup stops it in the ordinary way.

Stopping needs care because a coroutine interrupted halfway leaves the widget at whatever scale it had reached. I keep the resting scale when a pulse starts and restore it whenever one is stopped. A second press during a pulse first stops the old one, so the stored resting scale is always the real one and repeated pressing cannot make the widget grow step by step. I read the scale from the transform and do not assume one, since a prefab may well scale the widget.

Repeated calls to SetCanSpeedup are another case. The cost of skipping a wait may be refreshed while the dialog is open, and a refresh that still finds the cost short must not cut off a pulse in progress. So only the change to a covered or hidden cost stops it. The flag itself I leave alone in OnDisable: the widget keeps its content across that point too, and clearing the flag would make the two disagree if the dialog is shown again without a fresh call.

For timing I use Time.unscaledDeltaTime, because a dialog like this may be open while the time scale is zero, and a scaled clock would then freeze the widget at its first frame. The three settings are serialized fields with initial values, so an existing prefab that has no stored values for them picks up those defaults. A duration of zero or less skips the loop and simply turns the effect off, and a peak scale below one gives a shrink in place of a swell, which is harmless.

I hold the running pulse as an IEnumerator and pass that same object to StartCoroutine and StopCoroutine, so exactly this routine is stopped and nothing else the dialog may run. OnDisable has to stop it explicitly, because disabling only the component does not end its coroutines. I do that before base.OnDisable, next to where the buttons are detached.

A test should pin down that a press with a non-zero Delta raises SpeedupButtonClicked once and moves the widget's scale away from its resting value within the duration, and that the scale is exactly the resting one afterwards. It should also cover a press with Delta at zero leaving the scale alone, two quick presses ending at the resting scale, and disabling the dialog or supplying a covered cost in the middle of a pulse restoring the scale at once. Running one of these with the time scale at zero guards the choice of clock.

@@ -2,9 +2,11 @@
  * Dialog offering to wait for a mission or speed it up. It creates its own
  * SpeedupMissionDialogPresenter and turns clicks on the wait and speedup buttons into the
  * WaitButtonClicked and SpeedupButtonClicked events. It also shows the required-item widget for
- * the speedup cost according to a command's status.
+ * the speedup cost according to a command's status, and pulses that widget when speedup is
+ * pressed while the cost it shows is not covered.
  */
 using System;
+using System.Collections;
 
 using ParkingMania2.Economy.MVPFramework.View;
 using ParkingMania2.Economy.Visualization.Presenters;
@@ -41,6 +43,24 @@
 
 		[SerializeField]
 		protected RequiredConditionWidget _requiredItemConditionWidget;
+
+		// Shape of the shortage pulse: its whole length in seconds, the scale at the top of a beat
+		// and the number of beats. A duration of zero turns the pulse off.
+		[SerializeField]
+		private float _shortagePulseDuration = 0.4f;
+
+		[SerializeField]
+		private float _shortagePulsePeakScale = 1.2f;
+
+		[SerializeField]
+		private int _shortagePulseBeats = 2;
+
+		// True while the cost widget is shown with a cost that is not covered.
+		private bool _isCostShort;
+
+		// The running pulse, or null, and the scale the cost widget has outside of it.
+		private IEnumerator _shortagePulse;
+		private Vector3 _costWidgetRestScale;
 
 		#endregion
 
@@ -69,15 +89,66 @@
 				case CommandStatus.RequiredOk:
 				case CommandStatus.NotEnoughItems: {
 					var currencyTotalValue = commandData as ItemQuantityCommandData;
+					var isCostCovered = currencyTotalValue.Delta == 0;
 					_requiredItemConditionWidget.gameObject.SetActive(true);
 					_requiredItemConditionWidget.SetContent(currencyTotalValue.ItemType.ToString(),
-						currencyTotalValue.Total, currencyTotalValue.Delta == 0);
+						currencyTotalValue.Total, isCostCovered);
+					SetCostShort(!isCostCovered);
 					break;
 				}
 				default:
 					_requiredItemConditionWidget.gameObject.SetActive(false);
+					SetCostShort(false);
 					break;
 			}
+		}
+
+		#endregion
+
+		#region Shortage Pulse
+
+		private void SetCostShort(bool isCostShort) {
+			_isCostShort = isCostShort;
+
+			// A refresh that still finds the cost short lets a running pulse finish.
+			if (!isCostShort) {
+				StopShortagePulse();
+			}
+		}
+
+		private void StartShortagePulse() {
+			// Stopping first restores the scale, so the rest scale is never read in mid-pulse.
+			StopShortagePulse();
+
+			_costWidgetRestScale = _requiredItemConditionWidget.transform.localScale;
+			_shortagePulse = PulseCostWidget();
+			StartCoroutine(_shortagePulse);
+		}
+
+		private void StopShortagePulse() {
+			if (_shortagePulse != null) {
+				StopCoroutine(_shortagePulse);
+				_shortagePulse = null;
+				_requiredItemConditionWidget.transform.localScale = _costWidgetRestScale;
+			}
+		}
+
+		private IEnumerator PulseCostWidget() {
+			var costTransform = _requiredItemConditionWidget.transform;
+			var elapsed = 0f;
+
+			while (elapsed < _shortagePulseDuration) {
+				var phase = elapsed / _shortagePulseDuration * _shortagePulseBeats * Mathf.PI;
+				var scale = Mathf.Lerp(1f, _shortagePulsePeakScale, Mathf.Abs(Mathf.Sin(phase)));
+				costTransform.localScale = _costWidgetRestScale * scale;
+				yield return null;
+
+				// Unscaled time keeps the pulse moving while the game is paused.
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			costTransform.localScale = _costWidgetRestScale;
+			_shortagePulse = null;
 		}
 
 		#endregion
@@ -97,6 +168,7 @@
 		protected override void OnDisable() {
 			_waitButton.onClick.RemoveListener(OnWaitButtonClicked);
 			_speedupButton.ButtonClicked -= OnSpeedupButtonClicked;
+			StopShortagePulse();
 
 			base.OnDisable();
 		}
@@ -112,6 +184,12 @@
 		}
 
 		private void OnSpeedupButtonClicked() {
+			// The pulse starts before the event, as a listener may close the dialog or refresh the
+			// cost; either one then stops the pulse.
+			if (_isCostShort) {
+				StartShortagePulse();
+			}
+
 			if (speedupButtonClicked != null) {
 				speedupButtonClicked();
 			}
